The stand-in deployment server can only play a download that goes well. Once its Files are set, every file the client properly asks for is delivered, so no test can check what the client does when a download breaks off partway.

A test should be able to pick one file and have requests for it either answered with an exception of its choosing or cut off with no answer at all, while the other files still arrive. Picking a file that does not exist should be refused. Setting Files again should return the server to normal, so one test's failure never leaks into the next.

The server answers a file request from Files alone. The GetClientFile branch takes the index from the first argument and returns the pair at 2i and 2i+1, and the only way it throws is an index with no pair behind it or an argument that is no integer. A client that asks first how many files there are probably never sends either. So with well-formed Files every download succeeds, and whatever the client does about a half-finished one goes untested.

Take Files holding "Ixnetra.News.Client.dll" with bytes 1, 2, 3 and "news.resource.dat" with byte 4. Today index 0 gives the first pair and index 1 gives the second, each time. Index 2 reads entry 4 of a four-entry array, throws, and the exception goes back as the answer. The interesting case, file 0 arriving and file 1 not, cannot be set up at all.

There are two ways for a file to go missing, and they reach the client differently. The service can fail, which here means an exception object serialized as the result. Or the connection can go away, so no result comes back. The first already has a path: Answer catches whatever Call throws and makes it the return value. The second has none, because every exception from Call ends up as an answer. I want both, since the client probably handles them in different code.

I could let a test put a broken entry into Files, such as a string where the bytes belong. That changes what is delivered rather than whether it is delivered, and it would likely upset the size sum before any file is asked for. A separate map from file index to exception keeps Files truthful: count and size stay as they are, and only the request for the chosen file goes wrong. With FailFile(1, new IOException("disk")) on the Files above, index 0 still gives the dll and its three bytes, and index 1 now answers with that IOException.

For the cut connection I use a private DropException, stored in the same map by DropFile. Call throws it like any other, and Answer gets a catch for it ahead of the general one that aborts the response and returns. The alternative is to check for a drop in Answer before Call runs, but then the cast of the first argument would happen outside the try. A bad argument would no longer be answered with its exception. Keeping the lookup inside the GetClientFile branch, right after the existing cast, leaves that behaviour alone.

I considered making a failure fire once and then clear itself, which looks handy for testing a second attempt. It is risky for the drop, though: the platform's HTTP client may quietly resend a request when a reused connection closes before any response, and a one-time drop would then vanish behind that resend. So a failure holds for every request to that file. A test of a second attempt can set Files again and start over.

That reset matters for isolation too. The test class receives the server through its constructor, so one instance is probably shared between tests, and each test sets Files before it downloads. Clearing the failures at that moment means nobody has to remember a cleanup step. It requires Files to become a property instead of a field. Assignments such as server.Files = new object[] { ... } compile unchanged, and the initial value is still an empty array.

The order of setup follows from this: Files first, then the failure. It also allows a useful check. If a test names a file that is not there, the failure is never reached and the test may pass without proving anything. FailFile therefore throws ArgumentOutOfRangeException for a negative index or one at or above files.Length / 2; with the four entries above, 0 and 1 are accepted and 2 is refused. Calling it before Files is set is refused the same way. A null error is refused as well, because the lookup treats null as no failure.

The map is written by the test's thread and read by the server's loop thread, so a plain Dictionary needs a lock. I take the same lock in the Files accessors, so replacing the files and forgetting the failures happen as one step. The lock is released before the exception is thrown and is never held while a response is written.

Tests should pin down that a failure on file 1 leaves file 0 delivered, that the client meets the chosen exception in one case and a connection error in the other, and that a fresh Files assignment makes the download succeed again. It still has to be checked that a chosen exception type survives Serializator; ordinary framework exceptions are the safe choice, since those are what the server already sends.

@@ -3,9 +3,11 @@
  * each request to Answer. Answer pulls the Call name and the Base64 serialized argument array out
  * of the envelope and lets Call compute a result from Files. It then serializes that result, or
  * the exception Call threw, into a GoResponse. Each test sets Files to alternating names and byte
- * arrays before it starts a download.
+ * arrays before it starts a download. After that it can call FailFile or DropFile to break the
+ * download at one file. A dropped file is the one call that gets no GoResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +28,28 @@
 		readonly Thread loop;
 		volatile bool closed;
 		public readonly string HttpServer;
-		public object[] Files = new object[0];
+		// Guards files and failures, which the tests set and the loop thread reads.
+		readonly object sync = new object();
+		// File index to the exception its GetClientFile call throws.
+		readonly Dictionary<int, Exception> failures = new Dictionary<int, Exception>();
+		object[] files = new object[0];
+
+		/// <summary>
+		/// Alternating names and byte arrays. Setting it also forgets all failures set by FailFile and DropFile,
+		/// so that they do not reach into the next test.
+		/// </summary>
+		public object[] Files
+		{
+			get { lock (sync) return files; }
+			set
+			{
+				lock (sync)
+				{
+					files = value;
+					failures.Clear();
+				}
+			}
+		}
 
 		public DeploymentServer()
 		{
@@ -57,8 +80,13 @@
 
 			object ret;
 			// A thrown exception becomes the answer itself, so the caller receives the exception
-			// object instead of a SOAP fault.
+			// object instead of a SOAP fault. Only DropException leaves the request unanswered.
 			try { ret = Call(arg("Call"), args); }
+			catch (DropException)
+			{
+				ctx.Response.Abort();
+				return;
+			}
 			catch (Exception ex) { ret = ex; }
 
 			MemoryStream ms = new MemoryStream();
@@ -90,6 +118,11 @@
 					return size;
 				case "Deployment.GetClientFile":
 					int index = (int)args[0];
+					Exception failure;
+					lock (sync)
+						failures.TryGetValue(index, out failure);
+					if (failure != null)
+						throw failure;
 					// File i is the pair at indices 2i and 2i+1. An index past the end throws, and
 					// that exception is sent back as the answer.
 					return new object[] { Files[index * 2], Files[index * 2 + 1] };
@@ -97,6 +130,35 @@
 					throw new MissingMethodException("Could not find method " + call);
 			}
 		}
+
+		/// <summary>
+		/// Lets every GetClientFile call for this file answer the given exception instead of the file, until
+		/// Files is set again. The index counts files, not entries of Files.
+		/// </summary>
+		public void FailFile(int index, Exception error)
+		{
+			if (error == null)
+				throw new ArgumentNullException("error");
+			lock (sync)
+			{
+				// A failure at a file that does not exist would never be reached, and the test
+				// would prove nothing.
+				if (index < 0 || index >= files.Length / 2)
+					throw new ArgumentOutOfRangeException("index");
+				failures[index] = error;
+			}
+		}
+
+		/// <summary>
+		/// Like FailFile, but closes the connection without any answer.
+		/// </summary>
+		public void DropFile(int index)
+		{
+			FailFile(index, new DropException());
+		}
+
+		// Tells Answer to abort the response. It is never sent to the client.
+		class DropException : Exception { }
 
 		public void Dispose()
 		{
